In the Queries By Url report, each URL row only carries its list of statements. There is no quick way to see how heavy a URL is as a whole: how many statement executions it caused and roughly how much time they took together. Anyone who wants that has to add up every statement under the URL by hand.

Each URL should expose a total execution count and an estimated total duration. Both should describe the statements that currently pass the filter, and they should refresh when snapshots change counts or averages, when statements are added, and when filters change.

A UrlQuery holds one QueryAggregation per distinct RawSql. The public view of that data is Statements, which rebuilds a filtered ObservableCollection from the working list on every read. Each aggregation has a Count and a nullable AverageDuration. Nothing on UrlQuery combines them, so the URL level has no summary. A binding cannot sum a collection by itself, so a view that wants a "queries per URL" or "time per URL" column has nothing to bind to. A caller would have to enumerate Statements and repeat the arithmetic in every place that needs it.

I want two read-only properties on UrlQuery. TotalCount is the sum of Count over the visible statements. TotalDuration is an estimate of the total time: each statement's AverageDuration multiplied by its Count, summed. I compute both from Statements rather than from the unfiltered list. A total that disagrees with the rows the user sees would be confusing. Statements already applies filterService.FilterStatement, so reading through it keeps one definition of "visible" and the totals follow the filter without any extra code.

I considered storing the totals in fields and adjusting them inside UpdateFrom. That approach needs careful bookkeeping for new statements, for changed averages, and for filter changes, which can hide or show rows without touching the data. Computing on read avoids all of that. The cost is one filtered copy per read, which is the same cost every Statements read already pays. TotalDuration reads Statements only once, into a local list, so it does not filter twice.

The nullable average needs a rule. A statement with AverageDuration null has no timing, so it adds nothing to the duration sum. Its Count still goes into TotalCount. If none of the visible statements has an average, TotalDuration is null rather than 0. This matches how AverageDuration itself reports "unknown", and a view can show it blank instead of showing a misleading zero. With no visible statements at all, TotalCount is 0 and TotalDuration is null.

Take an example. Under "/orders" there are three statements. A has count 3 and average 10. B has count 2 and no average. C has count 1 and average 4.5, but the current filter hides it. Today the URL offers nothing beyond the statement list. With the new properties, TotalCount is 5 (3 from A, 2 from B) and TotalDuration is 30 (3 × 10; B adds nothing and C is hidden). If the filter is then cleared, TotalCount becomes 6 and TotalDuration becomes 34.5.

Computed properties do not raise change notifications on their own, so the real work is telling bindings when to re-read them. I add a small private helper that raises both notifications together, and I call it in three places. The first is a third FiltersChanged subscription in the constructor, next to the ones that already refresh Statements and CurrentStatement. The second is the working-list CollectionChanged handler, right after it notifies Statements, so an added statement refreshes the totals. The third is UpdateFrom, in the branch where an existing statement's Count or AverageDuration differs from the captured values. That branch already exists to decide whether a re-sort is needed, and it is exactly the condition under which the totals change.

The handler needs some care. SortBySelectedColumn may replace unfilteredStatements with a new collection and subscribe the handler again, but the handler body continues and notifies after that, so the totals still refresh. RelatedSessions changes alone do not enter the re-sort branch, which is correct here because they affect neither total. Sorting and cancelling the sort only reorder the list, so they need no notification. Clear empties the working list through Clear(), which probably reaches the same handler as a reset, so the totals should drop to 0 and null there without an extra call. A test should confirm that.

I leave the XML and JSON exports alone. Adding attributes or properties there would change report output that other tools may parse, and this task only concerns the in-app view. QueryAggregation also stays untouched; only its existing Count and AverageDuration are read. I update the constructor's doc comment so it mentions the totals, along with the comment in UpdateFrom that explains why the before-values are captured, because both now describe a little more than re-sorting. The file header gets one sentence about the per-URL totals, so its overview of UrlQuery stays complete.

Nothing a caller uses today changes. CreateFrom, UpdateFrom, Statements, CurrentStatement and the sort methods keep their behaviour and their signatures. A test that checks CurrentUrl.Statements.Count still sees the same value.

Tests should pin down several things. TotalCount sums only filtered statements. TotalDuration skips statements with a null average and is null when none of the visible statements has one. Changing a filter raises change notifications for both properties. An UpdateFrom that moves a count from 3 to 4 raises them, while an update that leaves count and average unchanged does not come through the re-sort branch. After a new statement is added to an existing URL, TotalCount includes its count.

@@ -5,7 +5,8 @@
  * time it is seen, and later snapshots update its Count, AverageDuration and RelatedSessions in
  * place. UrlQuery keeps two lists: an insertion-order list used to undo sorting, and a working
  * list that sorting replaces and that Statements filters on every read. Selection is tracked by
- * clearing IsSelected on the old current item and setting it on the new one.
+ * clearing IsSelected on the old current item and setting it on the new one. Each UrlQuery also
+ * reports totals (executions and estimated time) over the statements that pass the current filter.
  */
 using System;
 using System.Collections.Generic;
@@ -322,15 +323,17 @@
 		private QueryAggregation currentStatement;
 
 		/// <summary>
-		/// The FiltersChanged handlers make bindings re-read Statements and CurrentStatement,
-		/// because both are computed through the filter. The sort starts in descending direction,
-		/// and the resolvers map the column names used by Sort to the values sorted on.
+		/// The FiltersChanged handlers make bindings re-read Statements, CurrentStatement and the
+		/// totals, because all of them are computed through the filter. The sort starts in
+		/// descending direction, and the resolvers map the column names used by Sort to the
+		/// values sorted on.
 		/// </summary>
 		public UrlQuery(IFilterServiceModel filterService, ITrackingService trackingService)
 		{
 			this.filterService = filterService;
 			filterService.FiltersChanged += (sender, args) => NotifyOfPropertyChange(() => Statements);
 			filterService.FiltersChanged += (s, e) => NotifyOfPropertyChange(() => CurrentStatement);
+			filterService.FiltersChanged += (s, e) => NotifyOfTotalsChanged();
 			unfilteredStatements = new BindableCollection<QueryAggregation>();
 			unfilteredStatements.CollectionChanged += UnfilteredStatementsOnCollectionChanged;
 			unsortedStatements = new BindableCollection<QueryAggregation>();
@@ -362,6 +365,7 @@
 		{
 			SortBySelectedColumn();
 			NotifyOfPropertyChange(() => Statements);
+			NotifyOfTotalsChanged();
 		}
 
 		private BindableCollection<QueryAggregation> unsortedStatements;
@@ -395,6 +399,37 @@
 				IEnumerable<QueryAggregation> enumerable = unfilteredStatements.Where(x => filterService.FilterStatement(x));
 				return new System.Collections.ObjectModel.ObservableCollection<QueryAggregation>(enumerable);
 			}
+		}
+
+		/// <summary>
+		/// Number of executions across the statements that pass the current filter. It is read
+		/// through Statements, so it always describes the visible rows.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return Statements.Sum(x => x.Count); }
+		}
+
+		/// <summary>
+		/// Estimated time spent in the visible statements, as each average duration times its
+		/// count. Statements without an average duration add nothing. Null when none of the
+		/// visible statements has an average duration.
+		/// </summary>
+		public double? TotalDuration
+		{
+			get
+			{
+				var timed = Statements.Where(x => x.AverageDuration.HasValue).ToList();
+				if (timed.Count == 0)
+					return null;
+				return timed.Sum(x => x.AverageDuration.Value * x.Count);
+			}
+		}
+
+		private void NotifyOfTotalsChanged()
+		{
+			NotifyOfPropertyChange(() => TotalCount);
+			NotifyOfPropertyChange(() => TotalDuration);
 		}
 
 		public QueryAggregation CurrentStatement
@@ -443,9 +478,10 @@
 					unsortedStatements.Add(existingStatement);
 					continue;
 				}
-				// These values are captured before the update so the re-sort below runs only if
-				// something changed. For example, count 3 to 3 with average 10 to 10 skips
-				// sorting, while count 3 to 4 re-sorts.
+				// These values are captured before the update so the re-sort and the totals
+				// notification below run only if something changed. For example, count 3 to 3
+				// with average 10 to 10 skips both, while count 3 to 4 re-sorts and refreshes
+				// the totals.
 				int countBeforeUpdate = existingStatement.Count;
 				double? durationBeforeUpdate = existingStatement.AverageDuration;
 				existingStatement.UpdateFrom(statement);
@@ -454,6 +490,7 @@
 				if ((!existingStatement.Count.Equals(countBeforeUpdate) || durationBeforeUpdate != existingStatement.AverageDuration))
 				{
 					SortBySelectedColumn();
+					NotifyOfTotalsChanged();
 				}
 			}
 		}
